The shell lookups in the native helpers only work for names that exist on the local disk. The utility also lists files held on a remote MiniOS7 device, and those names have no local counterpart. Asking the shell about them returns nothing, so they get no system icon or type description. We want a way to get the system icon index and the type name ("Application", "Text Document", a folder icon) from a file or folder name alone, for small or large icons, without touching the disk. Existing local lookups must keep behaving exactly as they do now.

Today NativeMethods wraps SHGetFileInfo with a plain signature and exposes a handful of SHGFI_ constants: DISPLAYNAME, ICON, LARGEICON, SMALLICON, SYSICONINDEX, ATTRIBUTES and TYPENAME. FileInfoFlags mirrors them so callers can combine them as typed flags. Every call the program makes passes 0 for dwFileAttributes, and all but the first, which passes an empty string, hand over a real path: a drive root, the system folder, a local directory or a subdirectory's FullName. The shell resolves that path on disk and fills iIcon, szDisplayName or the icon handle from the real object.

The gap is that none of these constants lets the shell answer for a name that is not on disk. Windows handles this with SHGFI_USEFILEATTRIBUTES (0x10). With that flag the shell does not open the path. It treats dwFileAttributes as the attributes of a hypothetical object and picks the icon and type from the extension, or from the folder attribute. Without it, dwFileAttributes is ignored, and that is why every call today passes 0 without consequence. Neither the flag nor the attribute values FILE_ATTRIBUTE_DIRECTORY (0x10) and FILE_ATTRIBUTE_NORMAL (0x80) are declared anywhere in this class. Callers listing remote files have nothing to build the request from.

Take a remote entry called "main.exe" as an example. Under the present constants the best a caller can do is SHGetFileInfo("main.exe", 0, ref info, size, SHGFI_SYSICONINDEX | SHGFI_SMALLICON), which is uFlags 0x4001. The shell looks for main.exe relative to the current directory and usually does not find it. It returns IntPtr.Zero, and iIcon is probably left at the 0 the default-constructed struct started with. The list view then shows whatever sits at index 0 of the system list, which is not the executable icon. Under the new helper the same name is sent with attributes 0x80 and uFlags 0x10 | 0x4000 | 0x400 | 0x1 = 0x4411. The shell returns the system small image list handle, iIcon holds the index for the .exe type, and szTypeName holds the type description.

For a remote folder name such as "Data" with isDirectory true and smallIcon false, the attributes become 0x10 and uFlags 0x4410. SHGFI_LARGEICON is zero, so leaving SHGFI_SMALLICON off is what selects the large list. The shell returns the closed-folder index even though no local folder of that name exists.

I start by declaring SHGFI_USEFILEATTRIBUTES next to the other SHGFI_ constants, with its value written in the same nine-digit hex style. I also mirror it in FileInfoFlags, because the enum's comment promises it mirrors the SHGFI_ constants and callers already combine flags through the enum. The two file attribute values go in their own small group beside the LVSIL_ values, commented as being for the dwFileAttributes argument. They are not SHGFI_ flags, so they should not go into FileInfoFlags. Mixing them in would also collide, because FILE_ATTRIBUTE_DIRECTORY and SHGFI_USEFILEATTRIBUTES share the value 0x10.

I also consider stopping at the constants and letting frmMain compose the call itself. The call is easy to get subtly wrong, though. Forgetting the flag makes the attributes silently ignored. Passing 0 as attributes with the flag set gives a generic icon. Reading iIcon without checking the return value picks up stale data. A small static helper keeps that knowledge in the one class whose job is this interop. It takes the name, whether it is a directory and whether small icons are wanted. It returns the icon index and hands the type name back through an out parameter. On an IntPtr.Zero result it returns -1 and an empty type name, so callers can tell a failed lookup from a legitimate index 0. The helper holds no state and only calls the existing SHGetFileInfo import and Marshal.SizeOf, so the class stays stateless. The header comment has to mention the helper, because it currently lists only constants, signatures and the structure.

When smallIcon is true, the returned handle is the shared system small image list, the same one the form already installs into lstViewLocalFile through LVM_SETIMAGELIST; otherwise it is the shared large list. The helper must not destroy it, and I say so in its comment. The helper does not ask for SHGFI_ICON, so there is no HICON to release with DestroyIcon and nothing for the caller to clean up. I also document on the SHGetFileInfo import that dwFileAttributes only matters together with SHGFI_USEFILEATTRIBUTES. That explains why the existing calls pass 0 and are correct to do so.

Existing callers are unaffected. The import signature, the SHFILEINFO layout, the CharSet and every existing constant and enum member keep their names and values. Every current call still builds the same uFlags value and passes the same 0 attributes. The SHFILEINFO note that the struct and the import must change together still holds, because neither changes.

There are edge cases to watch. A name with no extension comes back with the generic file icon, and an unknown extension gets the "EXT File" style type name the shell produces. Both are acceptable for remote listings. An empty string with the directory attribute gives the plain folder icon. Because the struct is marshalled as ANSI, a type name is cut off at 80 bytes, the same limit the existing fields have.

A test should pin down a few results. The same extension must give the same index whether the file exists locally or not. A directory lookup must differ from a file lookup for the same name. The smallIcon argument must toggle only the SHGFI_SMALLICON bit and leave the other flags alone. A failed lookup must return -1 with an empty type name. I also want a check that the numeric values of all pre-existing FileInfoFlags members are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Collects Win32 constants, flags, P/Invoke signatures and one interop structure for list-view
- * image lists, shell file information, icon and image-list release, and window theming; none of it
- * holds state.
+ * image lists, shell file information, icon and image-list release, and window theming, plus a
+ * helper that looks up system icons and type names by file name alone; none of it holds state.
  */
 using System.Runtime.InteropServices;
 
@@ -25,6 +25,10 @@
         public const uint LVSIL_STATE = 2;
         public const uint LVSIL_GROUPHEADER = 3;
 
+        // For the dwFileAttributes argument of SHGetFileInfo; only read with SHGFI_USEFILEATTRIBUTES
+        public const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+        public const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
+
         // For shell image list
         public const uint SHGFI_DISPLAYNAME = 0x0000200;
         public const uint SHGFI_ICON = 0x000000100;
@@ -37,6 +41,12 @@
         public const uint SHGFI_SYSICONINDEX = 0x000004000;
         public const uint SHGFI_ATTRIBUTES = 0x000000800;
         public const uint SHGFI_TYPENAME = 0x000000400;
+        /// <summary>
+        /// With SHGFI_USEFILEATTRIBUTES the shell does not access pszPath; it answers from the
+        /// name's extension and the attributes passed in dwFileAttributes, so the name need not
+        /// exist on the local disk.
+        /// </summary>
+        public const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
 
 
         /// <summary>
@@ -52,7 +62,8 @@
             SHGFI_DISPLAYNAME = NativeMethods.SHGFI_DISPLAYNAME,
             SHGFI_TYPENAME = NativeMethods.SHGFI_TYPENAME,
             SHGFI_ATTRIBUTES = NativeMethods.SHGFI_ATTRIBUTES,
-            SHGFI_SYSICONINDEX = NativeMethods.SHGFI_SYSICONINDEX
+            SHGFI_SYSICONINDEX = NativeMethods.SHGFI_SYSICONINDEX,
+            SHGFI_USEFILEATTRIBUTES = NativeMethods.SHGFI_USEFILEATTRIBUTES
         }
 
         #endregion
@@ -68,6 +79,10 @@
         [System.Runtime.InteropServices.DllImport("comctl32.dll")]
         public static extern bool ImageList_Destroy(System.IntPtr hImageList);
 
+        /// <summary>
+        /// dwFileAttributes is ignored unless uFlags includes SHGFI_USEFILEATTRIBUTES, which is why
+        /// lookups of real paths pass 0 there.
+        /// </summary>
         [DllImport("shell32.dll")]
         public static extern System.IntPtr SHGetFileInfo(string pszPath,
                     uint dwFileAttributes, ref SHFILEINFO psfi,
@@ -96,5 +111,35 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Looks up the system image list index and type name for a file or folder by its name
+        /// alone, without touching the disk, so names that exist only on a remote device get the
+        /// icon their extension would have locally. Returns -1 and an empty type name when the
+        /// shell finds nothing. The image list behind the index is the shared system list and must
+        /// not be destroyed; no icon handle is created, so nothing needs releasing.
+        /// </summary>
+        public static int GetIconIndexByName(string name, bool isDirectory, bool smallIcon, out string typeName)
+        {
+            SHFILEINFO info = new SHFILEINFO();
+            uint attributes = isDirectory ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
+            FileInfoFlags flags = FileInfoFlags.SHGFI_USEFILEATTRIBUTES | FileInfoFlags.SHGFI_SYSICONINDEX | FileInfoFlags.SHGFI_TYPENAME;
+            if (smallIcon)
+                flags |= FileInfoFlags.SHGFI_SMALLICON;
+
+            System.IntPtr imageList = SHGetFileInfo(name, attributes, ref info, (uint)Marshal.SizeOf(info), (uint)flags);
+            if (imageList == System.IntPtr.Zero)
+            {
+                typeName = string.Empty;
+                return -1;
+            }
+
+            typeName = info.szTypeName;
+            return info.iIcon;
+        }
+
+        #endregion
     }
 }
